Flicker comments come only from the FlickerComments text file. If that file is empty or holds only blank lines, a flicker clip gets an empty comment, or no usable comment at all. The built-in flicker comments in the patch class are never used. Use them as a fallback whenever the file gives no usable line, and never pick blank lines from the file.

The prefix on FlickerContentEvent.GenerateComment builds the comment in one line. It asks Utility.GetComments for the "Monsters"/"FlickerComments" lines, calls GetRandom on the result and wraps that in a new Comment. It then returns false so the game's own method never runs. Whatever the file returns is the whole pool, with no filtering. The class also holds NORMAL_COMMENTS, a set of flicker-themed lines, but the prefix never reads it. The built-in text is dead weight, and the file is a single point of failure.

Two cases go wrong today. First, a file with lines "A", "" and "B" gives a pool of three entries, so about one comment in three is the empty string. That empty string then reaches the ContentBuffer patch as the comment text. Blank lines are easy to leave in a hand-edited text file, especially a trailing one. Second, a file with no lines at all gives an empty pool, and GetRandom has nothing to pick from. Because the prefix returns false, the original GenerateComment cannot step in either.

The fix is to filter the file lines first and drop anything that is null, empty or whitespace. If nothing is left, the prefix picks from NORMAL_COMMENTS instead. I keep the file as the first source, so users who edit it still decide the text whenever it holds at least one real line. I do not merge both sources into one pool, because that would quietly change what users with a customised file see today. I also rule out returning true to let the game's method run when the file is empty. The mod would then mix vanilla and custom behaviour in a way that is hard to predict, and the fallback lines are already flicker-specific. Linq is already imported, so Where and ToArray cost nothing new.

Utility.GetComments probably reads the lines from disk. Whether it returns null or an empty collection for a missing file still has to be checked, so I coalesce a null result to an empty sequence before filtering. Both cases then end in the fallback. The picked line still goes through the same new Comment construction and the same return false. The ContentBuffer processing and its placeholder replacement are untouched. The header comment says the file content alone decides the text, which is no longer true, so it needs rewording. The comment above the call explains the path and extension handling, and it stays accurate.

With "A", "", "B", the new lines build a pool of "A" and "B", so the empty comment can no longer appear. With an empty file, the pool falls back to NORMAL_COMMENTS and the result is one of those built-in lines. A file whose only content is whitespace lines behaves like an empty file. A test should pin down three things: blank lines are never chosen, an empty or null result yields a member of NORMAL_COMMENTS, and a file with real lines never yields a built-in line.

@@ -1,9 +1,11 @@
 /*
  * Overrides how a FlickerContentEvent builds its comment. The Harmony prefix reads
- * Monsters/FlickerComments.txt from the plugin's MoreComments folder, picks one line and returns
- * it as a new Comment. Returning false from the prefix keeps the game's own GenerateComment from
- * running, so the file content alone decides the text. The ContentBuffer patch then fills Likes,
- * Time and the face fields and replaces the <timestamp> and <likes> placeholders in that text.
+ * Monsters/FlickerComments.txt from the plugin's MoreComments folder, drops blank lines, picks one
+ * line and returns it as a new Comment. If the file gives no usable line, the prefix picks from
+ * the built-in NORMAL_COMMENTS instead, so an empty file still yields flicker-themed text.
+ * Returning false from the prefix keeps the game's own GenerateComment from running. The
+ * ContentBuffer patch then fills Likes, Time and the face fields and replaces the <timestamp> and
+ * <likes> placeholders in that text.
  */
 using HarmonyLib;
 using System.Linq;
@@ -66,7 +68,15 @@
             // Path trace: Location plus Monsters plus FlickerComments, then .txt appended, gives
             // <plugin dir>/MoreComments/Monsters/FlickerComments.txt. Path.Combine runs before the
             // extension is added, so the name argument must not include .txt itself.
-            __result = new(Utility.GetComments("Monsters", "FlickerComments").GetRandom());
+            // Blank lines are skipped so a stray empty line in the file never becomes a comment.
+            string[] fileComments = (Utility.GetComments("Monsters", "FlickerComments") ?? Enumerable.Empty<string>())
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            // Fall back to the built-in lines when the file has nothing usable to offer.
+            string[] pool = fileComments.Length > 0 ? fileComments : NORMAL_COMMENTS;
+
+            __result = new(pool.GetRandom());
 
             // False stops the original method; the Comment built above is what callers get.
             return false;
